Puzzle collection missions are tied to one designated piece (the piece prefab), but they count every puzzle piece the player picks up. Any stray piece moves the mission forward, even one from another collection. Designers should be able to mark a puzzle mission as "collect this exact piece", so that only that piece counts.

Such a mission must also stay completable after a resume. Today a resumed mission never brings its piece back into play. Missions that do not use the option must behave exactly as they do now, and existing mission data must load unchanged.

Today a puzzle mission does two things with `m_puzzle_piece_prefab`. On a fresh start, `start_mission` asks `PuzzleManager` to spawn that specific piece using the prefab's item and collection identifiers. After that, the prefab plays no further part. `on_item_acquired_listener` has a narrow branch only for prize missions with a collection set. Every other mission falls into the generic branch, which compares `m_collection_item_type` with the acquired item's type. So a puzzle mission counts any `ITEM_PUZZLE` item. The designated piece gets spawned, but the mission never checks that it was this piece that was collected.

Here is an example. The prefab has item identifier 3 in collection 7, and the player picks up a puzzle piece with identifier 4 from collection 7. The type check matches, and `increment_mission(1)` runs. Picking up the intended piece (3, 7) gives the same result. The mission cannot tell the two apart. Prize missions already solve the equivalent problem by checking the collection identifier, so puzzle missions are the gap.

I am adding a serialized bool, `m_require_specific_puzzle_piece`, that defaults to false. It is hidden in the inspector, like the neighbouring mission fields, which are probably edited through a custom editor. Because of the default, existing serialized missions load with the option off. Missions built in code, like the collect-line prize missions, never touch it. When the option is on, and the mission is a puzzle mission with a prefab, a new branch sits beside the prize branch. It increments only when the acquired item is `ITEM_PUZZLE` and both its item identifier and its collection identifier match the prefab's. For the example above, (4, 7) now adds nothing and (3, 7) adds 1. If the prefab is missing, the branch's condition is false, so the mission falls through to the old generic type match. That is the same as today rather than a mission that can never finish.

I considered matching on item identifier alone. Puzzle pieces are spawned by the pair (item identifier, collection identifier), so identifiers probably repeat across collections. Matching both keeps the count consistent with how the piece is created.

The harder part is resume. `start_mission` only runs on a fresh start, and its comment says a resume goes straight to `start_or_resume_mission` and spawns no piece. That is tolerable while any puzzle piece counts. Once only one exact piece counts, a resumed mission whose piece is no longer in play could never complete. So when the option is on, the spawn moves into `start_or_resume_mission`, which runs on both paths, and `start_mission` skips it. `start_or_resume_mission` is commented as handling both start and resume, so a fresh start probably reaches it through `base.start_mission`. That yields exactly one spawn per start or resume, not two on a fresh start. This path still has to be checked in the base class.

I could have simply added a second spawn call in `start_or_resume_mission`. That would double-spawn on a fresh start, so I factor the spawn into one private helper, `spawn_puzzle_piece`. It keeps the original guard (puzzle type and non-null prefab) and the `PuzzleManager` null check. With the option off, `start_mission` calls the helper under the same conditions as before, so the behaviour is unchanged. With the option on but a non-puzzle type, the helper does nothing, and the listener's generic branch handles counting as before.

Edge cases to cover. Only one piece is spawned even if `m_completion_amount` is greater than one, matching the current start behaviour; designers using the option will probably set the amount to 1. The spawn happens before the listener is registered, which matters only if the manager hands the piece over immediately; that seems unlikely. `set_metrics_string` stays on the item type name. Metrics probably rely on that string, and this option does not change what kind of item the mission collects.

Comments need mending. The class summary lists which missions narrow their count, and the comment in `start_mission` claims a resume never spawns. Both become incomplete, so I update them.

Tests should check the following. With the option on, an acquired puzzle item (4, 7) leaves `m_current_amount` unchanged and (3, 7) raises it by one. With the option off, both raise it. A fresh start with the option on triggers exactly one spawn request, and a resume with the option on triggers one, where it triggered none before. A prize mission and a coin mission count exactly as before, whatever the flag's value.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Counts acquired items of m_collection_item_type; prize missions with a set only count prizes
-	/// from that set.
+	/// from that set, and puzzle missions with m_require_specific_puzzle_piece only count the piece
+	/// matching m_puzzle_piece_prefab.
 	/// </summary>
 	[HideInInspector] [SerializeField]
 	private CollectionSet m_collection_set;                                     // the specific set of prizes we should collect
@@ -16,6 +17,8 @@
 	private ItemBase m_puzzle_piece_prefab;										// the specific seasonal piece we should collect
 	[HideInInspector] [SerializeField]
 	private ItemBase.ItemType m_collection_item_type = ItemBase.ItemType.ITEM_PRIZE;	// the odd ball option - default to grabbing prizes, but could be consumables or coins instead
+	[HideInInspector] [SerializeField]
+	private bool m_require_specific_puzzle_piece = false;	// puzzle missions only: count just the piece matching m_puzzle_piece_prefab
 
 	public override void init_mission()
 	{
@@ -36,7 +39,19 @@
 	public override bool start_mission(Action end_mission_callback, Action update_mission_callback)
 	{
 		// Runs only on a fresh start; a resume goes straight to start_or_resume_mission and spawns
-		// no piece.
+		// no piece. Missions that require the specific piece spawn it in start_or_resume_mission
+		// instead, which covers both a fresh start and a resume.
+		if (!m_require_specific_puzzle_piece)
+		{
+			spawn_puzzle_piece();
+		}
+
+		return base.start_mission(end_mission_callback, update_mission_callback);
+	}
+
+	// spawns the piece described by m_puzzle_piece_prefab (puzzle missions only)
+	private void spawn_puzzle_piece()
+	{
 		if (m_collection_item_type == ItemBase.ItemType.ITEM_PUZZLE && m_puzzle_piece_prefab)
 		{
 			PuzzleManager puzzle_manager = PuzzleManager.get_instance();
@@ -45,8 +60,6 @@
 				puzzle_manager.spawn_specific_puzzle_piece(m_puzzle_piece_prefab.get_item_identifier(), m_puzzle_piece_prefab.get_collection_identifier());
 			}
 		}
-
-		return base.start_mission(end_mission_callback, update_mission_callback);
 	}
 
 	// Start a mission (and resume)
@@ -63,6 +76,12 @@
 		{
 			// Special items are queued with -1 as the identifier.
 			populate_mission_specific_queue(-1, m_collection_item_type);
+		}
+
+		// a mission that only counts its own piece needs that piece in play on a resume too
+		if (m_require_specific_puzzle_piece)
+		{
+			spawn_puzzle_piece();
 		}
 
 		// register for the item acquired event 
@@ -81,6 +100,17 @@
 			// a prize that belongs to this collection has been acquired
 			if (item.get_item_type() == ItemBase.ItemType.ITEM_PRIZE &&
 			    item.get_collection_identifier() == m_collection_set.get_identifier())
+			{
+				increment_mission(1);
+			}
+		}
+
+		// a puzzle mission tied to its piece only counts that exact piece
+		else if (m_collection_item_type == ItemBase.ItemType.ITEM_PUZZLE && m_puzzle_piece_prefab && m_require_specific_puzzle_piece)
+		{
+			if (item.get_item_type() == ItemBase.ItemType.ITEM_PUZZLE &&
+			    item.get_item_identifier() == m_puzzle_piece_prefab.get_item_identifier() &&
+			    item.get_collection_identifier() == m_puzzle_piece_prefab.get_collection_identifier())
 			{
 				increment_mission(1);
 			}
